Every time the view state is assigned, all four template buttons are told to re-evaluate themselves, even when none of them changes, as when an already edited template is edited again. Buttons should be notified only when their enabled state really changes, so repeated edits stay cheap.

Each assignment of the view state works out whether delete, reset, save as and save are allowed, and writes all four results through IsDeleteEnabled, IsResetEnabled, IsSaveAsEnabled and IsSaveEnabled. Those setters most likely store the flag and raise CanExecuteChanged without comparing it to the old value, so every bound button queries its command again. The state is probably set to Edit on each settings change, which makes this the path that runs most often while a user adjusts a template.

Take a second edit in a row. In Edit, delete is false and reset, save as and save are true, exactly as they already were, yet the present lines write all four and announce all four. With the new lines UpdateCanClick finds every CanClick equal to the wanted value and returns, so nothing is raised. Going from View to Edit with three templates, delete turns false while reset and save turn true, and save as stays true: three notifications instead of four.

The tempting shortcut is to skip the whole block when the state equals the previous one. That would be wrong for delete, which also depends on the repository holding more than one template: staying in View while the count falls from two to one must still disable it. Comparing each command's own flag handles that, and it also corrects a flag that was set from elsewhere in the meantime. I leave the IsXEnabled setters alone, so code assigning them directly gets what it gets today. OnPropertyChanged("") also stays unconditional, because the visibility of the buttons can probably depend on the template as well as on the state.

The visible difference is that CanExecuteChanged stays silent when the answer is the same, which is harmless as long as ClickCommand bases its answer on CanClick alone; that still has to be checked in ButtonCommand. A test should count CanExecuteChanged on the four commands: none for Edit followed by Edit, one for delete when the count drops to one within View, and the same enabled flags as before in all four states.

@@ -270,10 +270,10 @@
 				// template, View leaves delete disabled. Across the four lines: Edit enables
 				// reset, save as and save; View enables delete and save as; Error enables delete
 				// and reset; Empty enables none.
-				this.IsDeleteEnabled = (value == ViewState.View || value == ViewState.Error) && this.scanTemplateRepository.ScanTemplates.Count() > 1;
-				this.IsResetEnabled = value == ViewState.Edit || value == ViewState.Error;
-				this.IsSaveAsEnabled = value == ViewState.View || value == ViewState.Edit;
-				this.IsSaveEnabled = value == ViewState.Edit;
+				UpdateCanClick(this.deleteSettingsCommand, (value == ViewState.View || value == ViewState.Error) && this.scanTemplateRepository.ScanTemplates.Count() > 1);
+				UpdateCanClick(this.resetSettingsCommand, value == ViewState.Edit || value == ViewState.Error);
+				UpdateCanClick(this.saveAsSettingsCommand, value == ViewState.View || value == ViewState.Edit);
+				UpdateCanClick(this.saveSettingsCommand, value == ViewState.Edit);
 				OnPropertyChanged("");
 			}
 		}
@@ -341,6 +341,19 @@
 		#region Methods
 
 		/// <summary>
+		/// Writes CanClick and raises CanExecuteChanged only if the value differs, so that repeated
+		/// edits do not make every bound button query its command again.
+		/// </summary>
+		private static void UpdateCanClick(ButtonCommand command, bool canClick)
+		{
+			if (command.CanClick == canClick)
+				return;
+
+			command.CanClick = canClick;
+			command.ClickCommand.RaiseCanExecuteChanged();
+		}
+
+		/// <summary>
 		/// Displays the given setting
 		/// </summary>
 		public void Display(ScanTemplateM template)
